Converting native session structures to elements copies each whole compliance, gradient, measurement info or norm region before checking whether it holds a value. For an unset structure that copy is thrown away at once, and for a set one it comes on top of handing the structure to the element's constructor. This conversion runs for every test in a session, so the needless copying should go. Results must stay exactly as they are: null for unset structures, a new one-element array otherwise. Existing call sites must compile as written; rebuilding code compiled against these methods is acceptable.

The four GetValue overloads that accept ODSImpDef structures all have the same shape. They take val by value, look at one member to decide whether the structure is set, return null if it is not, and otherwise build a one-element array around a freshly constructed element. The check needs one member, but by the time it runs the whole structure has already been copied into the parameter.

That order is the waste. For an unset structure the copy serves a single comparison and is then dropped. For a set structure, val is passed on to the element's constructor, which probably takes it by value too, so the same data is copied twice on its way into the element. None of this is dramatic for one call, but the conversion runs when session data is turned into elements: the test types ask for a measurement info each, and the measurement conditions ask for a norm region. The cost therefore grows with the number of tests.

The remedy I prefer is to take these four parameters with the in modifier. The method then receives a read-only reference, the check looks at the caller's value where it lies, and an unset structure is rejected without being duplicated by the call. When the structure is set, the remaining copy is the one made for the constructor argument. I cannot remove that one from here, because it belongs to the constructors of the element types.

A ref parameter would save the same copy, but every call site would have to write ref, and a property or a temporary could no longer be passed. With in, a call such as MagicNumber.GetValue(val.MeasInfo) stays as it is: the compiler passes the address of the field, or of a temporary if the argument is not a variable. Source compatibility is the deciding point, since several other types call these methods in exactly that form.

I also consider reusing the returned arrays and reject it. Each call hands out a new array today, and the receiving types keep it in a field. A shared array would let a change made through one element show up in another, which is a poor trade for a saved allocation. The returned arrays stay fresh on every call, and only the way the argument travels changes.

One property of read-only references needs care. If a member of val is a property rather than a field, and the structure is not declared readonly, the compiler makes a hidden copy of the whole structure before calling the getter, to protect the original. In that case reading a member costs about what the by-value parameter costs now. The ODSImpDef types probably expose plain fields, since they mirror native data, but I still have to confirm that, for TimeStamp in particular.

The norm region overload is where this matters most, because it reads val.Name twice: once for the null test and once for the length. If Name were a property, two reads through the reference could mean two hidden copies, worse than today. I read it once into a local and test the local. The condition keeps its two halves in the same order, so a null name is still caught before its length is asked for. The other three overloads already read their deciding member once.

Take a norm region whose Name is an empty string while its volume and pressure values are filled in. At present the whole region is copied into val, the length test finds 0, and the result is null. Afterwards the name is read through the reference, the same length test finds 0, and the result is again null, with the volumes and pressures never touched by the call. With the name "Adult", both versions get past the test and return an array holding one TNormRegion built from val.

Take a compliance next. If ArgCompl1 equals UndefInt and ArgCompl2 is 40, the present method copies both and returns null, because only ArgCompl1 decides. The new method returns null as well, after looking at ArgCompl1 alone. If ArgCompl1 is 12, both return a one-element array. The rule that a defined ArgCompl2 does not rescue an undefined ArgCompl1 is deliberate according to the existing comment, so it stays.

A reference also raises the question of aliasing: could the caller's value change between the check and the construction? Within one thread nothing happens between the two, and none of these methods writes to val, which the compiler now enforces. Only another thread writing to the same structure during the call could be noticed, and filling a native structure while it is being converted would already give a torn copy today. I leave a comment at the head of this group saying why the parameters are references and why each member is read once, so that a later overload follows the same pattern.

There are two conditions outside these methods. The in modifier needs C# 7.2 or later, so the project's language version has to be checked before this goes in. The compiled signatures change as well: an assembly built against the old ones has to be rebuilt, although its source needs no change. The overloads for short and the enums are left alone, because a value that small gains nothing from being passed by reference.

Tests should pin the results rather than the speed. For each of the four structures I want one unset case giving null and one set case giving an array of length 1, plus the mixed compliance with only ArgCompl2 defined. The norm region needs both a null and an empty name, and the measurement info needs DateTime.MinValue with a filled TestID. One more check converts the same structure twice and asserts that the arrays are different objects. Those cases hold before and after, which is the point of the change.

@@ -6,6 +6,9 @@
 	/// Two-state number; either a value or UNDEF
 	///
 	/// @pre Can only contain int or enums
+	///
+	/// @note The GetValue overloads for ODSImpDef structures take a read-only reference, so that
+	/// an undefined structure is recognised and dropped without being copied first.
 	/// </summary>
 	public struct MagicNumber
 	{
@@ -67,16 +70,23 @@
 		}
 
 		// methods for converting structures to element
+		//
+		// The structures are passed with "in", so the check for undefined looks at the caller's
+		// value directly and a structure is only copied when its element is constructed.
+		// Read each member of val only once: if the member is a property and the structure is not
+		// declared readonly, every read through the reference makes a hidden copy of the whole
+		// structure.
 
 		/// <summary>
 		/// Converts TCompliance structure to element.
 		/// </summary>
-		/// <param name="val">TCompliance structure.</param>
+		/// <param name="val">TCompliance structure, passed by read-only reference.</param>
 		/// <returns>Element.</returns>
-		public static TCompliance[] GetValue(ODSImpDef.TCompliance val)
+		public static TCompliance[] GetValue(in ODSImpDef.TCompliance val)
 		{
 			// A compliance is kept or dropped as a whole based only on ArgCompl1, so a defined
 			// ArgCompl2 alongside an undefined ArgCompl1 is not written.
+			// ArgCompl1 is tested through the reference; a dropped compliance needs no copy.
 			if (!IsDefined(val.ComplVal.ArgCompl1))
 				return null;
 			return new TCompliance[] { new TCompliance(val) };
@@ -84,10 +94,12 @@
 		/// <summary>
 		/// Converts TGradient structure to element.
 		/// </summary>
-		/// <param name="val">TGradient structure.</param>
+		/// <param name="val">TGradient structure, passed by read-only reference.</param>
 		/// <returns>Element.</returns>
-		public static TGradient[] GetValue(ODSImpDef.TGradient val)
+		public static TGradient[] GetValue(in ODSImpDef.TGradient val)
 		{
+			// As for a compliance, ArgCompl1 alone decides, and it is tested through the
+			// reference; a dropped gradient needs no copy.
 			if (!IsDefined((short)val.GradientVal.ArgCompl1))
 				return null;
 			return new TGradient[] { new TGradient(val) };
@@ -95,12 +107,13 @@
 		/// <summary>
 		/// Converts TMeasInfo structure to element.
 		/// </summary>
-		/// <param name="val">TMeasInfo structure.</param>
+		/// <param name="val">TMeasInfo structure, passed by read-only reference.</param>
 		/// <returns>Element.</returns>
-		public static TMeasInfo[] GetValue(ODSImpDef.TMeasInfo val)
+		public static TMeasInfo[] GetValue(in ODSImpDef.TMeasInfo val)
 		{
 			// A measurement info counts as unset when its timestamp is DateTime.MinValue; the
 			// TestID is not checked.
+			// The timestamp is tested through the reference; an unset info needs no copy.
 			if (val.TimeStamp == DateTime.MinValue)
 				return null;
 			return new TMeasInfo[] { new TMeasInfo(val) };
@@ -108,13 +121,16 @@
 		/// <summary>
 		/// Converts TNormRegion structure to element.
 		/// </summary>
-		/// <param name="val">TNormRegion structure.</param>
+		/// <param name="val">TNormRegion structure, passed by read-only reference.</param>
 		/// <returns>Element.</returns>
-		public static TNormRegion[] GetValue(ODSImpDef.TNormRegion val)
+		public static TNormRegion[] GetValue(in ODSImpDef.TNormRegion val)
 		{
 			// A region with no name is treated as absent, whatever its volume and pressure values
 			// are.
-			if (val.Name == null || val.Name.Length <= 0)
+			// The name is needed for both tests, so it is read through the reference once and
+			// kept; an absent region needs no copy.
+			var name = val.Name;
+			if (name == null || name.Length <= 0)
 				return null;
 			return new TNormRegion[] { new TNormRegion(val) };
 		}
